The constructor that fills the shape-settings grid is hard to read and maintain. It walks the design and layout lists by index, with `<= Count - 1` bounds, and it repeats `amLayouts[iLayouts].ArrShapeSettings_AgendaPoint` on nearly every line. It wraps plain integers and booleans in `IsString` just to turn them into text. It also colours rows through the display counter `iCount`, which only works because of a stated assumption about the grid starting empty.

Please rewrite this in plain, direct C#. The grid must show exactly the same rows, texts and colours as it does today.

The constructor builds a flattened tree in the grid. Each design gets a grey row. Each layout whose `DesignIndex` matches gets a dark grey row after it. Each such layout then gets one type row per first dimension of its settings array, skipping index 1, and one detail row per column. All of it works, but the way it is written makes every line longer and more fragile than the job needs.

The outer two loops are written as `for (int iDesigns = 0; iDesigns <= amDesigns.Count - 1; iDesigns++)` and the same for layouts. The index is never used for anything except `amDesigns[iDesigns]` and `amLayouts[iLayouts]`, so this is the classic case for `foreach (AMDesigns design in amDesigns)` and `foreach (AMLayouts layout in amLayouts)`. Neither list is modified inside the loops, so the enumerator never sees a changed collection. The order of iteration over a `List<T>` is the same as the index order, so the rows come out in the same sequence.

Inside the layout branch, the expression `amLayouts[iLayouts].ArrShapeSettings_AgendaPoint` appears in both loop bounds, in ten cell values and in the "False" check. I want a local for it, declared once right after the layout row is added. I do not want to commit to a declared element type I have not checked, so I use `var settings = layout.ArrShapeSettings_AgendaPoint;`. Because it is the same array reference, `settings.GetLength(0)`, `settings.GetLength(1)` and `settings[i, j, k] == "False"` bind exactly as before, and the comparison keeps whatever semantics it has today. `OShape` is only used in the visibility expression, so there I just write `layout.OShape[...]` instead of inventing a second local.

The third oddity is `IsString(iCount, "").ToString()`. `iCount` is an `int`, so the boxed value is never null and never the empty-string literal, and `IsString` always hands it back unchanged. Calling `ToString()` on the boxed int gives the same text as `iCount.ToString()`. The same holds for `IsString(Convert.ToBoolean(...Visible), "").ToString()`: a boxed bool is never null or "", so `Convert.ToBoolean(...).ToString()` yields "True" or "False" exactly as now. I keep `IsString` everywhere the value can really be null, meaning the design and layout indexes and names and the settings slots. That is where the method earns its place.

The visibility cell is currently computed by initialising `sOAPShapeVis` to "", testing for null, assigning "" again in the null branch and the converted value otherwise. A single conditional expression says the same thing: null gives "", anything else gives the boolean text. I keep the two comment lines explaining why a null shape shows an empty cell rather than False, since that is still the behaviour.

The most important cleanup is the row indexing. Today the code does `AMShapeSettings.Rows.Add(...)` and then `AMShapeSettings.Rows[iCount]` to colour the row just added. That is correct only because `iCount` happens to equal the row index. A comment near the declaration spells out the assumption that the grid starts empty and has no placeholder row. A second comment near the ShapeExists colouring points out that `iCount` has not been incremented yet. The display counter and the row index are two different things that coincide by construction.

`DataGridViewRowCollection.Add` already returns the index of the new row, for both the params overload used for designs and the array passed for layouts and columns. So I capture it: `iDesignRow`, `iLayoutRow` and `iColRow`, each used for the following `Rows[...]` styling line. The names must be distinct, because C# forbids reusing a local name in a nested scope, and the design row variable is still in scope inside the layout loop. With this in place, `iCount` is purely the number shown in the first cell, and the styling no longer depends on that coincidence. If the grid ever held rows before the loop started, the colours would still land on the right rows. The first cell would still start at 0, as now.

I considered going further and building the detail row from a loop over slots 0 to 9 instead of ten explicit lines. I decided against it. The visibility value is spliced in between slot 2 and slot 3, and the existing comment maps those positions to named columns. Ten explicit `settings[...]` lines remain easy to match against that comment, while a loop with a special case in the middle would hide the mapping. Shortening each line to `settings[...]` already removes most of the noise.

There are also comments that the change would make false. The file header says "The running iCount is both the first cell's value and the index of the row just added". After the change it is only the first cell's value, and styling uses the returned index, so that sentence needs rewording. The comment above `int iCount = 0;` describing why it works as a row index gets replaced by one saying it only numbers rows for display. The "iCount has not been incremented yet" comment becomes a note that the row is styled through the index `Rows.Add` returned. The comments about layouts matching every design, type index 1 being skipped, the sixth cell holding the type label and the cell order stay, because all of that remains true.

`IsString` itself uses `sString == null | sString == (object)""`. The non-short-circuit `|` is an odd choice in a boolean test. Both operands are side-effect-free, so `||` gives the same result while reading as the conditional it is. I deliberately leave the `(object)""` comparison alone. That is a reference comparison against the literal, and changing it to a value comparison could alter what the public method returns for a non-interned empty string. That is not what this task is about.

Here is a concrete example. Take one design with `DesignIndex` 1 and `DesignName` "Main", and one layout with `DesignIndex` 1, `LayoutIndex` 2 and `LayoutName` "Title", whose settings array has first dimension 2 and second dimension 1. Today the rows are: "0","1","Main" in grey at index 0; "1","","","2","Title" in dark grey at index 1; a type row "2" carrying `amShapeSettings_Type[0]` at index 2; and one detail row "3" at index 3. Type index 1 is skipped. Under the new code, `iDesignRow` is 0, `iLayoutRow` is 1 and `iColRow` is 3, so exactly the same rows get the same colours and the same text. If slot 1 of that detail row is "False", the ShapeExists cell of row 3 turns IndianRed in both versions.

A second example concerns the visibility column. If `OShape[0, 0]` is null, the cell is "" both before and after. If it is an object whose `Visible` converts to true, the cell reads "True" in both. The text comes from `bool.ToString()` in both cases, since the boxing through `IsString` added nothing.

Nothing outside this file needs to change. The constructor signature, the form's name and `IsString`'s signature stay the same. The tests that open the form by the name `AM_ShapeSettings` and the designer's column definitions are unaffected. A useful test would populate two designs and a layout matching only the second, then check three things: the first-cell numbers run 0 upwards without gaps, the layout row directly follows the second design's row, and the grey, dark grey and IndianRed styles sit on exactly those rows.

@@ -2,8 +2,8 @@
  * Fills the grid with a flattened tree of designs, their layouts and each layout's shape settings,
  * one row per item. Each design row is followed by the layouts whose DesignIndex matches it. Each
  * of those layouts is followed by one type row per first dimension of its settings array, skipping
- * index 1, and by one detail row per column. The running iCount is both the first cell's value and
- * the index of the row just added. IsString blanks out null values before display.
+ * index 1, and by one detail row per column. The running iCount fills the first cell; rows are
+ * styled through the index that Rows.Add returns. IsString blanks out null values before display.
  */
 using System;
 using System.Collections.Generic;
@@ -24,85 +24,79 @@
 
             InitializeComponent();
 
-            // This works as a row index because the grid starts empty and, with AllowUserToAddRows
-            // off, has no placeholder row at the end.
+            // iCount only numbers the rows for display; rows are styled through the index that
+            // Rows.Add returns, so the styling does not rely on iCount matching the row index.
             int iCount = 0;
 
             //insert designs
-            for (int iDesigns = 0; iDesigns <= amDesigns.Count - 1; iDesigns++)
+            foreach (AMDesigns design in amDesigns)
             {
 
-                AMShapeSettings.Rows.Add(IsString(iCount, "").ToString(), IsString(amDesigns[iDesigns].DesignIndex, "").ToString(), IsString(amDesigns[iDesigns].DesignName, "").ToString());
-                AMShapeSettings.Rows[iCount].DefaultCellStyle.BackColor = Color.Gray;
+                int iDesignRow = AMShapeSettings.Rows.Add(iCount.ToString(), IsString(design.DesignIndex, "").ToString(), IsString(design.DesignName, "").ToString());
+                AMShapeSettings.Rows[iDesignRow].DefaultCellStyle.BackColor = Color.Gray;
                 iCount++;
 
                 //insert layouts
-                for (int iLayouts = 0; iLayouts <= amLayouts.Count - 1; iLayouts++)
+                foreach (AMLayouts layout in amLayouts)
                 {
 
                     // Every layout is checked for every design, so a layout appears under each
                     // design whose index matches, and under none if no design matches.
-                    if (amLayouts[iLayouts].DesignIndex == amDesigns[iDesigns].DesignIndex)
+                    if (layout.DesignIndex == design.DesignIndex)
                     {
-                        string[] arr = new string[] { IsString(iCount, "").ToString(), "", "", IsString(amLayouts[iLayouts].LayoutIndex, "").ToString(), IsString(amLayouts[iLayouts].LayoutName, "").ToString() };
-                        AMShapeSettings.Rows.Add(arr);
-                        AMShapeSettings.Rows[iCount].DefaultCellStyle.BackColor = Color.DarkGray;
+                        string[] arr = new string[] { iCount.ToString(), "", "", IsString(layout.LayoutIndex, "").ToString(), IsString(layout.LayoutName, "").ToString() };
+                        int iLayoutRow = AMShapeSettings.Rows.Add(arr);
+                        AMShapeSettings.Rows[iLayoutRow].DefaultCellStyle.BackColor = Color.DarkGray;
                         iCount++;
 
+                        var settings = layout.ArrShapeSettings_AgendaPoint;
 
                         //insert ShapeSettings (Type and Column)
-                        for (int iArrSettingsType = 0; iArrSettingsType < amLayouts[iLayouts].ArrShapeSettings_AgendaPoint.GetLength(0); iArrSettingsType++)
+                        for (int iArrSettingsType = 0; iArrSettingsType < settings.GetLength(0); iArrSettingsType++)
                         {
                             // Settings type index 1 gets neither a type row nor detail rows.
                             if (iArrSettingsType != 1)
                             {
                                 // The type label goes into the sixth cell, the Column Type column.
-                                string[] arrType = new string[] { IsString(iCount, "").ToString(), "", "", "", "", amShapeSettings_Type[iArrSettingsType] };
+                                string[] arrType = new string[] { iCount.ToString(), "", "", "", "", amShapeSettings_Type[iArrSettingsType] };
                                 AMShapeSettings.Rows.Add(arrType);
                                 iCount++;
 
-                                for (int iArrSettingsCol = 0; iArrSettingsCol < amLayouts[iLayouts].ArrShapeSettings_AgendaPoint.GetLength(1); iArrSettingsCol++)
+                                for (int iArrSettingsCol = 0; iArrSettingsCol < settings.GetLength(1); iArrSettingsCol++)
                                 {
 
                                     //Get OAgendaPointShape.Visible value
-                                    string sOAPShapeVis = "";
                                     // A null shape object leaves the ShapeVisibility cell empty
                                     // rather than showing False.
-                                    if (amLayouts[iLayouts].OShape[iArrSettingsType, iArrSettingsCol] == null)
-                                    {
-                                        sOAPShapeVis = "";
-                                    }
-                                    else
-                                    {
-                                        sOAPShapeVis = IsString(Convert.ToBoolean(amLayouts[iLayouts].OShape[iArrSettingsType, iArrSettingsCol].Visible), "").ToString();
-                                    }
+                                    string sOAPShapeVis = layout.OShape[iArrSettingsType, iArrSettingsCol] == null
+                                        ? ""
+                                        : Convert.ToBoolean(layout.OShape[iArrSettingsType, iArrSettingsCol].Visible).ToString();
 
 
                                     // Cells map in order: counter, five blanks, the column label,
                                     // setting slots 0 to 2 into Shape Name, Shape Exists and
                                     // ShowShape, the shape's visibility, then slots 3 to 9 into
                                     // the seven columns from Left (Master) to Max Height.
-                                    string[] arrCol = new string[] { IsString(iCount, "").ToString(), "", "", "", "", "", amShapeSettings_Column[iArrSettingsCol],
-                                    IsString(amLayouts[iLayouts].ArrShapeSettings_AgendaPoint[iArrSettingsType, iArrSettingsCol, 0],"").ToString(),
-                                    IsString(amLayouts[iLayouts].ArrShapeSettings_AgendaPoint[iArrSettingsType, iArrSettingsCol, 1],"").ToString(),
-                                    IsString(amLayouts[iLayouts].ArrShapeSettings_AgendaPoint[iArrSettingsType, iArrSettingsCol, 2],"").ToString(),
+                                    string[] arrCol = new string[] { iCount.ToString(), "", "", "", "", "", amShapeSettings_Column[iArrSettingsCol],
+                                    IsString(settings[iArrSettingsType, iArrSettingsCol, 0],"").ToString(),
+                                    IsString(settings[iArrSettingsType, iArrSettingsCol, 1],"").ToString(),
+                                    IsString(settings[iArrSettingsType, iArrSettingsCol, 2],"").ToString(),
                                     sOAPShapeVis,
-                                    IsString(amLayouts[iLayouts].ArrShapeSettings_AgendaPoint[iArrSettingsType, iArrSettingsCol, 3],"").ToString(),
-                                    IsString(amLayouts[iLayouts].ArrShapeSettings_AgendaPoint[iArrSettingsType, iArrSettingsCol, 4],"").ToString(),
-                                    IsString(amLayouts[iLayouts].ArrShapeSettings_AgendaPoint[iArrSettingsType, iArrSettingsCol, 5],"").ToString(),
-                                    IsString(amLayouts[iLayouts].ArrShapeSettings_AgendaPoint[iArrSettingsType, iArrSettingsCol, 6],"").ToString(),
-                                    IsString(amLayouts[iLayouts].ArrShapeSettings_AgendaPoint[iArrSettingsType, iArrSettingsCol, 7],"").ToString(),
-                                    IsString(amLayouts[iLayouts].ArrShapeSettings_AgendaPoint[iArrSettingsType, iArrSettingsCol, 8],"").ToString(),
-                                    IsString(amLayouts[iLayouts].ArrShapeSettings_AgendaPoint[iArrSettingsType, iArrSettingsCol, 9],"").ToString()};
+                                    IsString(settings[iArrSettingsType, iArrSettingsCol, 3],"").ToString(),
+                                    IsString(settings[iArrSettingsType, iArrSettingsCol, 4],"").ToString(),
+                                    IsString(settings[iArrSettingsType, iArrSettingsCol, 5],"").ToString(),
+                                    IsString(settings[iArrSettingsType, iArrSettingsCol, 6],"").ToString(),
+                                    IsString(settings[iArrSettingsType, iArrSettingsCol, 7],"").ToString(),
+                                    IsString(settings[iArrSettingsType, iArrSettingsCol, 8],"").ToString(),
+                                    IsString(settings[iArrSettingsType, iArrSettingsCol, 9],"").ToString()};
 
-                                    AMShapeSettings.Rows.Add(arrCol);
+                                    int iColRow = AMShapeSettings.Rows.Add(arrCol);
 
                                     //Check if shape exists; if false then color cell
-                                    if (amLayouts[iLayouts].ArrShapeSettings_AgendaPoint[iArrSettingsType, iArrSettingsCol, 1] == "False")
+                                    if (settings[iArrSettingsType, iArrSettingsCol, 1] == "False")
                                     {
-                                        // iCount has not been incremented yet, so it still indexes
-                                        // the row just added.
-                                        AMShapeSettings.Rows[iCount].Cells["ShapeExists"].Style.BackColor = Color.IndianRed;
+                                        // Style the row just added through the index Rows.Add returned.
+                                        AMShapeSettings.Rows[iColRow].Cells["ShapeExists"].Style.BackColor = Color.IndianRed;
 
                                     }
 
@@ -128,7 +122,7 @@
         /// </summary>
         public object IsString(object sString, string sDefault)
         {
-            if (sString == null | sString == (object)"")
+            if (sString == null || sString == (object)"")
             {
                 return sDefault;
             }
